Every row in the stock image list looks the same. The title gets its size, color and typeface once, when the layout inflates, and nothing on the row can say that its image is the one already in use. Someone who opens the list to change a picture has to remember which one they had. We want a row to be markable as the current image, from code or from a layout binding, so that its title stands out and screen readers announce the row as selected. Marking must be reversible, and unmarked rows must look as they do today.

The cell does all its styling in `OnFinishInflate`. It finds the title, sets `TextSize` and the text color, and calls `SetCustomTypeFace` with the style that the title already has. The `TextView` is a local variable, so once that method returns the cell has no handle on its title and no member through which a caller can change how it looks. Marking one row as the current image is therefore impossible without reaching into the cell's children from outside.

The row needs one piece of state that can be switched on and off, so I add a public boolean property, `IsCurrentImage`, which is false by default. The page registers this layout as the template for `StockImage` items, so the value will most likely come from a binding on the row, and a plain public property suits that as well as it suits direct assignment. Which image counts as current is for the page or its view model to decide; the cell only displays the answer.

For the visual mark I choose bold. The only theme color this code reads is `DefaultTextColor`, and I don't want to hard-code an accent color in a class that takes its colors from the remote configuration. The title already goes through `SetCustomTypeFace` with a `TypefaceStyle`, so a bold variant uses the same route and should stay within the app's own font. That extension probably picks a font per style, and it is worth checking that it has a bold one.

The style from the layout has to be remembered separately. `SetCustomTypeFace` replaces the typeface, and the new one may not report the style that was asked for. If I read `titleTextView.Typeface.Style` again on every change, a marked title could stay bold after being unmarked, or an italic title could lose its slant. So I store the style in `layoutTitleStyle` before the first call, and compute every later style from that value.

Take a title whose layout style is `Normal`. Today the call receives `Normal` on every row. With the new lines an unmarked row still passes `Normal`, and a marked row passes `Normal | Bold`, which is `Bold`. For an `Italic` title, today's call passes `Italic`; the unmarked row keeps that, while the marked row passes `Italic | Bold`, which has the value of `BoldItalic`. A title that the layout already makes bold would look the same in both states, so the mark relies on the layout not using bold.

Timing matters, because a binding on the row itself may assign the property before the children exist. The setter therefore stores the value first, and `UpdateTitleTypeFace` returns early while the title is still null. `OnFinishInflate` then calls the same method once the title has been found, so a value set early still takes effect. A cell built from code that never inflates a layout simply keeps the flag. A layout that lacks the title still fails at the `TextSize` line, as it does now.

List rows are likely to be recycled, so going back to false matters as much as going to true. Because the style is always computed from `layoutTitleStyle`, a row that moves from the current image to another one gets its original style back. The setter does nothing when the value is unchanged, which avoids setting the typeface again on each rebind.

Bold text means nothing to someone using a screen reader, so the accessibility node has to carry the state too. Assigning the view's own `Selected` would be shorter, but that state also passes down to the children and may be managed by the list. Instead I override `OnInitializeAccessibilityNodeInfo`, call the base implementation, and set `info.Selected` only when the row is marked. An unmarked row reports whatever the base implementation provides.

A test should inflate the row and check that the title style is unchanged by default, changes when the flag is set, and returns when the flag is cleared, with both a normal and an italic title. It should also set the flag before inflation finishes and expect the marked look afterwards, and check the node's selected state both ways. If the property ends up being used only from layout bindings, a linked release build needs checking as well, since the linker could drop a setter that no code calls.

@@ -1,11 +1,14 @@
 /*
  * Styles a row with an image and a title once the layout inflates, setting the image decode size
- * and the title's size, color and typeface; colors come from the remote configuration.
+ * and the title's size, color and typeface; colors come from the remote configuration. The row
+ * of the image in use can be marked, which turns its title bold.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using PrivoDex.Core.ApiLib;
 using PrivoDex.Core.ApiLib.Models.ValueObjects;
@@ -26,6 +29,14 @@
         /// Resolved from the MvvmCross container again on every read.
         /// </summary>
         IAppColorTheme AppColorTheme => Mvx.IoCProvider.Resolve<IAppConfigManager>().RemoteConfig.Colors;
+
+        // Null until the layout has inflated.
+        TextView titleTextView;
+
+        // Title style from the layout, kept because the custom typeface may report another one.
+        TypefaceStyle layoutTitleStyle;
+
+        bool isCurrentImage;
 
         /// <summary>
         /// Constructors chain with null attributes and zero style values down to the four-argument
@@ -51,6 +62,23 @@
         {
         }
 
+        /// <summary>
+        /// Marks the row of the image in use: the title turns bold and accessibility services see
+        /// the row as selected. May be set before the layout has inflated.
+        /// </summary>
+        public bool IsCurrentImage
+        {
+            get => isCurrentImage;
+            set
+            {
+                if (isCurrentImage == value)
+                    return;
+
+                isCurrentImage = value;
+                UpdateTitleTypeFace();
+            }
+        }
+
         protected override void OnFinishInflate()
         {
             // Children are available only after this; a missing id makes the lookups below return
@@ -65,10 +93,28 @@
             imageView.DownsampleHeight = 36;
 
             //Title
-            TextView titleTextView = FindViewById<TextView>(Resource.Id.TitleTextView);
+            titleTextView = FindViewById<TextView>(Resource.Id.TitleTextView);
             titleTextView.TextSize = (float)AppFontSizes.M;
             titleTextView.SetTextColor(AppColorTheme.DefaultTextColor.ToPlatformColor());
-            titleTextView.SetCustomTypeFace(titleTextView.Typeface.Style);
+            layoutTitleStyle = titleTextView.Typeface.Style;
+            UpdateTitleTypeFace();
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // Bold text alone is not announced by screen readers.
+            if (isCurrentImage)
+                info.Selected = true;
+        }
+
+        void UpdateTitleTypeFace()
+        {
+            if (titleTextView == null)
+                return;
+
+            titleTextView.SetCustomTypeFace(isCurrentImage ? layoutTitleStyle | TypefaceStyle.Bold : layoutTitleStyle);
         }
 
 
